Point sets rendered without any shader always start from black, which is hard to see on a dark background, and code using the block cannot change that. Let callers choose this color per point set through a FallbackColor property. Black stays the default, and shaders keep precedence.

In newPositionColored, the starting color is computed directly from System.Drawing.Color.Black. It changes only when shaders contains at least one entry, in which case the result of newARGB1f(1f) on the first shader replaces it. With a null or empty list, nothing in the block offers another choice, so the points that rely on this color are black whatever the background is. The cause is simply that the value is a constant inside a private method.

I make the color a property of the point set. Another parameter on the rendering methods would force every caller to pass a color, and U3DBlock creates this class with three constructor arguments that should stay as they are. A property with a default leaves both alone. The value is stored as an ARGB integer, because that is what newPositionColored works with, and the property converts to and from System.Drawing.Color. A field initializer sets black, so the default does not depend on which path the constructor takes.

The m_oPart3d field needs care. It probably holds a part whose points already have their colors, so a color set after the first rendering would have no effect while that part is reused. The setter therefore clears the field, but only when the ARGB value really changes. It does not dispose the old part, since a caller may still hold it. One point still has to be checked: a rebuild takes its color from the shaders passed at that time, so a caller that passes an emptied list after changing the property gets the fallback color instead of the earlier shader color.

With shaders null and the property untouched, color is -16777216 both now and afterwards. With the property set to System.Drawing.Color.White and an empty list, the present line still gives -16777216, while the new one gives -1. If a shader is present, its color wins in both versions. Points with their own diffuse color probably override the starting color later, and that needs no change. A test should pin down these cases, and also that assigning the same color again keeps the cached part while a different color leads to a new one.

@@ -64,6 +64,23 @@
 
         // PDF-specific
         private DradeZa.PDFGraphics3D.Part3DPoint m_oPart3d = null;
+
+        // Color of the points without a diffuse color when no shader is given. A new value drops
+        // the cached part, so the next newMergePart3D call builds its points with that color.
+        private int m_iFallbackColor = System.Drawing.Color.Black.ToArgb();
+        public System.Drawing.Color FallbackColor
+        {
+            get { return System.Drawing.Color.FromArgb(this.m_iFallbackColor); }
+            set
+            {
+                int newColor = value.ToArgb();
+                if (newColor != this.m_iFallbackColor)
+                {
+                    this.m_iFallbackColor = newColor;
+                    this.m_oPart3d = null;
+                }
+            }
+        }
         #endregion
 
         public U3DBlockPointSet(U3DFile pU3DFile, uint pType, IU3DReader pU3DReader) :
@@ -150,11 +167,11 @@
             // The array has PointSetDescription.PointCount entries, but the loop below fills only
             // the first PointCount; with 10 and 4, entries 4 to 9 keep default values.
             DradeZa.PDFGraphics3D.PositionColored[] pts = new DradeZa.PDFGraphics3D.PositionColored[this.PointSetDescription.PointCount];
-            int color = System.Drawing.Color.Black.ToArgb();
+            int color = this.m_iFallbackColor;
             if (shaders != null && shaders.Count > 0)
             {
                 // Only the first shader supplies the default color, taken from newARGB1f(1f);
-                // without shaders the default stays black.
+                // without shaders the default is FallbackColor, which is black unless set.
                 int shaderColor = shaders[0].newARGB1f(1f).ToArgb();
                 color = shaderColor;
             }
